After loading a save, a mover that was walking to a destination first finishes its old saved step, then joins a route planned from elsewhere. If no route exists, it keeps walking to a spot it has not reserved. Loading should leave its step, route and reservation consistent.

PostInit rebuilds the route for a saved currentPathfind by calling Init with new Coord (position), so the fresh path begins where the mover stands. It never looks at targetVector, the remainder of the step in progress, which is saved and restored separately. On success the destination is reserved but the old step survives, so the mover probably completes it before taking the first coord of a path that was not planned from that step's end. On failure the pathfind is dropped with a warning and the step also survives, but PostInit reserves nothing for it. Load is documented as restoring reservations, but it probably skips movers that have a pathfind, so the coord being walked to looks free to others.

Take a mover saved at x 3.2 with targetVector (0.8, 0, 0). With the present lines and a reachable destination, targetVector is still (0.8, 0, 0) when PostInit ends, so it heads for x 4 although the route starts from the coord at 3.2; if the first path coord lies the other way, it doubles back, and the straight line from x 4 to that coord is never checked by PostInit. With the new lines targetVector is zero and the next Update dequeues from the path. With no route, the present lines leave it walking to x 4 unreserved, whereas the new lines reserve the coord at x 4 and let the step finish.

PathfindTo already settles both outcomes this way: its comment says a failure reserves the end of the current step and a success clears the step. I could add a reservation and a reset to PostInit, but that would keep two copies of the same rules, which already differ. Passing the saved pathfind back into PathfindTo is simpler. Since it is already the current one, the block for switching from wandering is skipped, so no sector visit is counted on load. GuestData and TaskfinderData branch on the boolean it returns, and PostInit can use the same result to decide on the warning, whose text stays as it is.

A mover saved with no step in progress has a zero targetVector, so clearing it changes nothing, and a failed route then reserves the coord it stands on. A mover without a pathfind still does nothing in PostInit. Tests should load a mover in mid-step with a reachable destination and check for a zero targetVector and a reserved destination, then repeat with the destination cut off and check that the pathfind is null, targetVector is unchanged and currentlyReservedCoord is the end of the step.

@@ -161,18 +161,14 @@
 	}
 
 	/// <summary>
-	/// The path is not serialized, so the route is rebuilt from the current position; if none
-	/// exists the pathfind is dropped, otherwise its destination is reserved again.
+	/// The path is not serialized, so the saved pathfind is started again from the current
+	/// position. The saved step belongs to the old path, so it is cleared once a new route is
+	/// found; if none exists the pathfind is dropped and the saved step is finished with its end
+	/// reserved.
 	/// </summary>
 	void PostInit () {
-		if (currentPathfind != null) {
-			currentPathfind.Init (o.model, new Coord (position));
-			if (currentPathfind.destinationCoord == null) {
-				Debug.LogWarning ("No route to target destination on load, cancelling pathfind");
-				currentPathfind = null;
-			} else {
-				ReserveCoord (currentPathfind.destinationCoord);
-			}
+		if (currentPathfind != null && !PathfindTo (currentPathfind)) {
+			Debug.LogWarning ("No route to target destination on load, cancelling pathfind");
 		}
 	}
 
@@ -473,7 +469,8 @@
 		// Only when switching from wandering: the wander reservation is dropped and the current
 		// sector counted as visited. On failure the end of the current step is reserved and the
 		// step continues. On success the step is cleared, so the next Update dequeues the first
-		// path coord.
+		// path coord. PostInit passes the saved pathfind back in here after load; it is already
+		// the current one then, so the block below is skipped.
 		if (currentPathfind == null) {
 			ManualUnreserveCoord ();
 			if (currentCoord != null) {
